Progress bars driven by a progressible's events always show a cancel button, even when the operation behind them cannot be interrupted safely. Callers in event mode should be able to choose whether the window offers cancel. Existing callers should keep today's behaviour.

In event mode the bar is built from a progressible and a header. When the progressible raises its started event, onStart calls start with a hard-coded true for cancelButtonEnabled, so every event-driven window offers cancel. Direct mode already lets the caller pass that flag to start, and ProgressBarWithDelay uses that path. The gap exists only for event-driven bars, where the caller never calls start itself and so has no place to pass the flag.

The header has the same problem, because the started event's arguments do not carry one. The constructor already handles it by storing the header for onStart to reuse, so I treat the cancel flag the same way. I add a three-argument constructor that takes it, store it in a new field, and read it in onStart. The existing two-argument constructor chains to the new one with true, so its header check, its event subscriptions and its cancel-enabled default all stay as they are. I considered adding a field to the event arguments instead, but their shape belongs to the progressible side and other raisers probably depend on it.

With the button disabled, step still calls IsCancel on the window at every step multiple. Without a button that should stay false, so onProgress never sets pArgs.cancelled, and the window closes through isFinalStep or the ended event as before. The default constructor leaves the new field false, but it only matters in onStart, which is subscribed only by the constructors that set it. The comment in onStart that says cancel is always enabled becomes false, so I reword it.

Take a started event with maxCount 10 and step 2. Under the present code it leads to start(0, 10, 2, header, message, true) whatever the caller wants. With the new lines, a bar built with the two-argument constructor still makes that same call. One built with false passed as the third argument makes start(0, 10, 2, header, message, false). A test should pin down both of these, and that an empty header still throws ArgumentException through the new constructor.

@@ -25,6 +25,7 @@
         private IRevProgressible m_progressible;
         private string m_headerText;
         private IWin32Window m_owner;
+        private bool m_cancelButtonEnabled;
 
         public ThreadedProgressBar()
         {
@@ -41,6 +42,15 @@
         /// one.
         /// </summary>
         public ThreadedProgressBar(IRevProgressible progressible, string header)
+            : this(progressible, header, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but lets the caller decide whether the window opened
+        /// on a started event offers a cancel button.
+        /// </summary>
+        public ThreadedProgressBar(IRevProgressible progressible, string header, bool cancelButtonEnabled)
         {
             if (string.IsNullOrEmpty(header))
                 throw new System.ArgumentException("Header can't be null or empty.", "header");
@@ -51,6 +61,7 @@
             m_currentStep = 0;
             m_progressible = progressible;
             m_headerText = header;
+            m_cancelButtonEnabled = cancelButtonEnabled;
 
             progressible.progressStarted += new System.EventHandler<CRevProgressEventArgs>(onStart);
             progressible.progressStepped += new System.EventHandler<CRevProgressEventArgs>(onProgress);
@@ -205,9 +216,9 @@
 
         private void onStart(object sender, CRevProgressEventArgs pArgs)
         {
-            // Cancel is always enabled for event-driven bars, and the range runs from zero to the
-            // event's maxCount.
-            start(0, pArgs.maxCount, pArgs.step, m_headerText, pArgs.message, true);
+            // Cancel follows the flag given at construction (enabled by default), and the range runs
+            // from zero to the event's maxCount.
+            start(0, pArgs.maxCount, pArgs.step, m_headerText, pArgs.message, m_cancelButtonEnabled);
         }
 
         private void onReset(object sender, CRevProgressEventArgs pArgs)
